Converting a path to relative form and back is unreliable. A path under the data root is not recognised when its letter case or slashes differ, and one that merely contains the root further along is mangled. Doubled slashes after the root, or a root set with a trailing forward slash, also break the conversion. Since Windows treats these spellings alike, paths should be judged by whether they start with the root. The root folder should convert to an empty string with or without its closing slash, SetRootPath should return a backslash-only root with one closing backslash, and a leading forward slash should count as absolute.

GetRelativePath and GetAbsolutePath are meant to be a pair: one takes the root off, the other puts it back. The comment in GetAbsolutePath even says that appending to the root reverses GetRelativePath. Reading the two side by side, I find several ordinary Windows spellings for which that is not so, and they share one cause. The code treats the root as a piece of text to be found, while it should treat it as a folder that a path either starts with or does not.

The search in GetRelativePath is absPath.IndexOf(rootPath), and any result above -1 counts as a hit. That is too strict and too loose at once. It is too strict because the match is case-sensitive and knows only the exact slashes in the root. It is too loose because the root may turn up anywhere, and Remove then cuts it out of the middle and joins what is left on both sides.

Take the root "C:\Data\", which is eight characters long. For "c:\data\cfg\a.xml" the search gives -1 and the path comes back whole, although Windows opens the same file for it. A caller that keeps the result therefore holds on to an absolute path, which stops being useful once the root moves. With a check on the start that ignores case, the same input gives "cfg\a.xml".

The loose side shows with "\\?\C:\Data\cfg\a.xml". The root is found at index 4, and removing it leaves "\\?\cfg\a.xml", which names nothing sensible. Because that string begins with a backslash, GetAbsolutePath then hands it back as absolute and the damage stays. Under the new rule this path does not start with the root, so it is returned unchanged. I do not try to understand the prefix form; leaving such a path intact is enough.

I considered merely passing a case-ignoring comparison to IndexOf and testing for index 0. That mends the two examples above but not the slashes, and a test for forward slashes would still have to come from somewhere. So the question of where the root ends in a given path goes into one private method, FindRootEnd, which answers with an index or -1. GetRelativePath then only has to cut at that index.

FindRootEnd compares a copy of the path in which forward slashes are turned into backslashes. The replacement is one character for one, so the copy has the same length and an index found with it is valid in the path as given. This lets me cut the caller's own string, and whatever slashes stand below the root come out just as they went in. The comparison is ordinal and ignores case. That also removes a dependence on the current culture, which a plain IndexOf on a string has, while Remove always takes away exactly rootPath.Length characters.

Doubled slashes need their own step. "C:\Data\\cfg\a.xml" matches the root even today, but removing eight characters leaves "\cfg\a.xml". GetAbsolutePath sees the leading backslash, calls the path absolute and returns it, so the round trip ends at a folder on the top level of the current drive. FindRootEnd moves on past any further slashes, here from index 8 to 9, and the result is "cfg\a.xml". A path below the root can then never come out with a leading slash.

The root folder itself is a smaller inconsistency. "C:\Data\" gives an empty string now, and GetAbsolutePath turns an empty string into the root, which fits. "C:\Data" does not contain the closing backslash, so it comes back whole, although it is the same folder and is the form a folder dialog typically supplies. I accept a path that is exactly one character shorter than the root and matches it up to there. The exception is a bare drive: with root "C:\", the path "C:" means the current folder on that drive, so it stays as it is.

The closing backslash on the root matters for the check as much as for appending. With it, "C:\Data2\a.xml" does not start with "C:\Data\", so a neighbouring folder is not taken for the root. The static constructor already builds its root in that form, so only its comment needs to say that the match depends on it too. Its choice of folder stays as it is.

SetRootPath does not guarantee that form. It tests only for a trailing backslash, so "C:/Data/" becomes "C:/Data/\", and "C:/Data/cfg/a.xml" does not contain that string. A root given as "C:\Data\\" keeps both backslashes and then fails to match paths written with one. Converting the slashes, trimming the backslashes at the end and adding a single one settles all of these, and each spelling gives "C:\Data\". With that root, "C:/Data/cfg/a.xml" becomes "cfg/a.xml".

This changes what SetRootPath returns for those inputs, and the paths built from such a root afterwards, so the task says so openly. For a root such as "C:\Data" or "C:\Data\" the result is what it is today. An empty string still gives a single backslash, and null still fails with the same exception, now from Replace instead of EndsWith, before the stored root is touched.

GetAbsolutePath has the matching blind spot. "//srv/share/a.xml" lies outside the root, so GetRelativePath returns it as it is, but GetAbsolutePath recognises only a leading backslash and appends it to the root, giving "C:\Data\//srv/share/a.xml". Treating a leading forward slash as absolute closes that gap. The one risk is a caller that passes something like "/cfg/a.xml" and means it as relative; I should still check for that. The use I know of passes the plain name "XPactAdb", which has neither a colon nor a leading slash and is appended as before.

I leave the colon rule alone. A colon anywhere still marks a path as absolute, so a file below the root whose remaining part contains one, such as a named stream, does not make the round trip. Narrowing that rule to a drive letter could change results for other strings with colons, and it is a separate question. I also do not resolve dot segments or short names; the comparison stays one of text, with no access to the disk.

A test should set the root to "C:\Data\" and pin down the relative result for the lower-case, forward-slash and doubled-slash spellings, along with both forms of the root folder. It should also check that "C:\Data2\a.xml" and the prefixed path come back untouched, and that a bare "C:" survives under a drive root. For each path below the root without a colon in its remainder, converting back should give the root followed by the relative part. Since the root is static and shared by every conversion, each test has to set it first and should not rely on the order in which tests run.

@@ -2,9 +2,10 @@
  * Small client helpers: a disposable that shows the wait cursor for the length of a using block,
  * path conversions against a data root folder, and a natural-order comparer for named blocks and
  * variables. ClientPath keeps one static root that every conversion uses; the static constructor
- * sets it and SetRootPath replaces it. The comparer walks two names character by character and
- * hands each pair of digit runs to CompareNum, which compares them by numeric value so that "a_2"
- * sorts before "a_10".
+ * sets it and SetRootPath replaces it. A path lies under the root only when it starts with the
+ * root, and neither letter case nor the kind of slash matters for that, as on Windows itself. The
+ * comparer walks two names character by character and hands each pair of digit runs to CompareNum,
+ * which compares them by numeric value so that "a_2" sorts before "a_10".
  */
 using System;
 using System.Collections;
@@ -43,8 +44,9 @@
                 rootPath =
                     Environment.GetFolderPath(
                         Environment.SpecialFolder.LocalApplicationData); //for vista and higher
-            // The root ends with a backslash so that GetAbsolutePath can append a relative path
-            // directly.
+            // The root is written with backslashes only and ends with one. GetAbsolutePath can then
+            // append a relative path directly, and FindRootEnd cannot take a neighbouring folder
+            // whose name merely begins like that of the root folder for the root.
             rootPath += "\\qualelia\\qualeliaPda\\";
         }
 
@@ -52,27 +54,25 @@
         public static string GetRelativePath(string absPath)
         {
             if (absPath == null) return null;
-            else
-            {
-                // The first occurrence of the root is removed wherever it appears, and the match
-                // is case-sensitive. With root "C:\Data\", the path "C:\Data\cfg\a.xml" becomes
-                // "cfg\a.xml", while "c:\data\cfg\a.xml" is returned unchanged.
-                int i = absPath.IndexOf(rootPath);
-                if (i > -1)
-                {
-                    return absPath.Remove(i, rootPath.Length);
-                }
-                else return absPath;
-            }
+
+            // Only a path that starts with the root is shortened; letter case and the kind of
+            // slash do not matter. With root "C:\Data\", the paths "C:\Data\cfg\a.xml" and
+            // "c:/data/cfg\a.xml" both become "cfg\a.xml", the root folder itself becomes "", and
+            // a path elsewhere is returned unchanged.
+            int rootEnd = FindRootEnd(absPath);
+            if (rootEnd == -1) return absPath;
+            return absPath.Substring(rootEnd);
         }
 
         public static string GetAbsolutePath(string relPath)
         {
-            // A colon anywhere or a leading backslash marks the path as absolute, so it comes back
-            // unchanged. Any other path is appended to the root, which reverses GetRelativePath.
+            // A colon anywhere or a leading slash of either kind marks the path as absolute, so it
+            // comes back unchanged. This covers the paths outside the root that GetRelativePath
+            // leaves alone. Any other path is appended to the root, which reverses GetRelativePath
+            // up to the spelling of the root.
             if (relPath == null) return null;
             else if (relPath.Length == 0) return rootPath;
-            else if (relPath.IndexOf(':') != -1 || relPath[0] == '\\')
+            else if (relPath.IndexOf(':') != -1 || IsSlash(relPath[0]))
                 return relPath;
             else
                 return (rootPath + relPath);
@@ -80,14 +80,44 @@
 
         public static string SetRootPath(string path)
         {
-            // A trailing backslash is added when missing so the root keeps the form the other
-            // methods rely on. path must not be null.
-            if (!path.EndsWith("\\"))
-                rootPath = path + "\\";
-            else
-                rootPath = path;
+            // Forward slashes become backslashes and the root ends with exactly one of them, which
+            // is the form the other methods rely on. "C:\Data", "C:/Data/" and "C:\Data\\" all
+            // give "C:\Data\". path must not be null.
+            rootPath = path.Replace('/', '\\').TrimEnd('\\') + "\\";
 
             return rootPath;
+        }
+
+        private static int FindRootEnd(string path)
+        {
+            // Returns the index at which the part of path below the root begins, or -1 when path
+            // does not lie under the root. Replacing the slashes keeps the length, so an index
+            // found with the converted copy is valid in path as well.
+            string converted = path.Replace('/', '\\');
+
+            // The root folder itself may be named without its closing slash. A bare drive such as
+            // "C:" is left out, because it stands for the current folder on that drive and not for
+            // its top folder.
+            if (converted.Length == rootPath.Length - 1
+                && !converted.EndsWith(":", StringComparison.Ordinal)
+                && rootPath.StartsWith(converted, StringComparison.OrdinalIgnoreCase))
+                return converted.Length;
+
+            if (!converted.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // Further slashes right after the root are skipped, since GetAbsolutePath would take a
+            // result with a leading slash for an absolute path.
+            int end = rootPath.Length;
+            while (end < path.Length && IsSlash(path[end]))
+                end++;
+            return end;
+        }
+
+        private static bool IsSlash(char c)
+        {
+            // Windows accepts both characters as directory separators.
+            return c == '\\' || c == '/';
         }
     }
 
